The main menu's AutoHistogramEqualization property reads through to the shared histogram settings on every binding read. It also forwards every change notification for that setting to the UI, even when the value has not moved. Both of these sit on a path bindings and the settings hit often, so redundant notifications cause avoidable re-evaluation. The menu should answer reads from its own copy of the value and notify only when the value the settings report actually differs. A "all properties changed" notification from the settings must still keep it correct, and everything else callers see today must stay the same.

Today the `AutoHistogramEqualization` getter is a straight pass-through to `temHistogramSettings.AutoHistogramEqualization`. The setter also reads the settings to compare before writing. Every time a binding evaluates the property, the read goes through the `ITemHistogramSettings` interface. That object is shared plugin state and probably does more than return a field, since it may lock or consult a store. A WPF binding on a menu toggle is re-read whenever a notification for it arrives, so this getter runs on every such notification.

The notifications are the second half of the cost. `OnTemHistogramSettingsPropertyChanged` forwards every settings event named `AutoHistogramEqualization` straight to `OnPropertyChanged`, without asking whether the value changed. If the settings object re-raises after a reload, or raises on writes of the same value, each event becomes a binding refresh, and each refresh is another pass-through read. Nothing is gained when the value is the same.

The fix is to keep a private mirror of the setting in the view model. It is seeded once in the constructor, before the handler is subscribed. The getter returns the field, so binding reads never touch the settings object. The handler re-reads the setting only when the event is about this property or has a null or empty name. It raises `PropertyChanged` only when the freshly read value differs from the mirror, and then updates the mirror. Events for other histogram settings still cost only a string comparison.

I put the re-read and compare in one small private method so the handler stays a single condition. I considered raising from the handler and having the getter re-read lazily, but that still pays the settings read on every binding evaluation, which is the cost I want gone. I also considered dropping the subscription and reading on demand, but the existing comment says the subscription exists so changes made elsewhere reach the bindings, and that must keep working.

A mirror brings a correctness duty the pass-through never had: it must not go stale. A PropertyChanged event whose name is null or empty means "everything changed". Today the handler ignores such events, which was harmless because the getter always read live. With a cache, ignoring them would leave a stale value, so the new condition treats a null or empty name like the property's own name and refreshes. A caller may notice this: after such an event, a binding gets one `AutoHistogramEqualization` notification, but only if the value really differs.

The setter needs care because of what callers already rely on. One caller sets `AutoHistogramEqualization = true` on a settings object that does not keep the write. It then expects the property to still read false and expects exactly one `PropertyChanged` with the property's name. So the setter must not assume its write took. After writing to the settings, it re-reads them into the mirror, and the getter keeps reporting what the settings hold. The setter still compares before writing, now against the mirror, and still raises once after a write, exactly as it does today. I keep that unconditional raise because removing it would change what that caller observes.

Take that rejected write as an example. Today the setter reads false from the settings, sees it differs from true, writes, and raises once, and the getter then reads false. With the new lines, the mirror is false from the constructor. The setter sees false differs from true, writes, re-reads false into the mirror, and raises once, and the getter returns false. The observable result is identical. A second attempt to set true behaves the same under both versions, because the mirror still says false.

Now a toggle made elsewhere, where the settings go from false to true and raise their event. Today the handler raises once and the binding reads true through the interface. With the mirror, the handler reads true, sees it differs from false, stores it and raises once, and the binding reads the field. If the settings then raise the same event again while still true, today produces a second notification and a second read. The new code reads once, finds no difference and stays silent. That drop of redundant notifications is one intended visible difference.

Re-entrancy during the setter stays as it is today. If the settings raise their event synchronously inside the write, the handler sees the new value, updates the mirror and raises. The setter then re-reads the same value and raises again. That gives two notifications, the same count the current code produces in that situation, so I am not changing that behaviour as a side effect. The comments on the field, in the constructor and in the handler are updated so none of them describes the old pass-through.

A test should pin several things. A settings object that accepts writes gives a getter that returns the written value. A settings event for this property with an unchanged value raises nothing on the menu. A change to the value raises exactly one notification. An event with an empty name refreshes the mirror. The existing test for a rejected write keeps reading false with a single notification.

@@ -15,6 +15,10 @@
         private readonly ITemHistogramSettings temHistogramSettings;
         private readonly IAlignmentCorrections alignmentCorrections;
         private readonly ITilingCorrectionsService tilingCorrectionsService;
+        // Local mirror of temHistogramSettings.AutoHistogramEqualization. Bindings read the
+        // property far more often than the setting changes, so reads are served from this field
+        // and it is refreshed only when the settings report a change or the property is written.
+        private bool autoHistogramEqualization;
 
         public PluginMainMenuViewModel(
             IDialogService dialogService,
@@ -24,8 +28,9 @@
             ITemHistogramSettings histogramSettings)
         {
             temHistogramSettings = histogramSettings;
-            // Listening here lets changes made to the shared settings elsewhere reach bindings on
-            // AutoHistogramEqualization.
+            autoHistogramEqualization = temHistogramSettings.AutoHistogramEqualization;
+            // Listening here keeps the mirrored value current and lets changes made to the shared
+            // settings elsewhere reach bindings on AutoHistogramEqualization.
             temHistogramSettings.PropertyChanged += OnTemHistogramSettingsPropertyChanged;
             this.dialogService = dialogService;
             this.microscope = microscope;
@@ -42,13 +47,16 @@
 
         public bool AutoHistogramEqualization
         {
-            get => temHistogramSettings.AutoHistogramEqualization;
+            get => autoHistogramEqualization;
             set
             {
                 // Writing only on a real change keeps repeated sets from raising notifications.
-                if (temHistogramSettings.AutoHistogramEqualization != value)
+                if (autoHistogramEqualization != value)
                 {
                     temHistogramSettings.AutoHistogramEqualization = value;
+                    // Re-read rather than assume the write was taken as given, so the mirror
+                    // always holds what the settings actually report.
+                    autoHistogramEqualization = temHistogramSettings.AutoHistogramEqualization;
                     OnPropertyChanged(nameof(AutoHistogramEqualization));
                 }
             }
@@ -64,12 +72,30 @@
 
         private void OnTemHistogramSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only this setting is mirrored by a property here, so other settings changes are
-            // ignored.
-            if (e.PropertyName == nameof(ITemHistogramSettings.AutoHistogramEqualization))
+            // Only this setting is mirrored here; an empty or null name means every property of the
+            // settings may have changed, so it is treated the same way. Other settings changes are
+            // ignored without touching the settings object.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ITemHistogramSettings.AutoHistogramEqualization))
             {
-                OnPropertyChanged(nameof(AutoHistogramEqualization));
+                RefreshAutoHistogramEqualization();
             }
+        }
+
+        /// <summary>
+        /// Re-reads the setting into the local mirror and notifies bindings only if the value
+        /// actually differs from the one they last saw.
+        /// </summary>
+        private void RefreshAutoHistogramEqualization()
+        {
+            var current = temHistogramSettings.AutoHistogramEqualization;
+            if (current == autoHistogramEqualization)
+            {
+                return;
+            }
+
+            autoHistogramEqualization = current;
+            OnPropertyChanged(nameof(AutoHistogramEqualization));
         }
 
 
